The chatbot link always opens the same configured address, so the chatbot never learns which product the customer was looking at. Let the configured URL carry a {productRef} marker that receives the cell's product reference, while URLs without the marker open exactly as today.

The cell's data holds an origin and a product reference, and its summary says both are there for the click event. When the command reaches the browser call, it passes the Url from the Chatbot configuration untouched. The product reference therefore never influences what opens, and a customer who starts from a product arrives at a chatbot with no context. If someone put a {productRef} marker in the configuration now, it would go to the browser literally.

I want the configuration to decide whether the reference is passed on. Always appending a query parameter would be shorter, but it would alter every country's address, force one parameter name on all chatbots and need care with existing queries and fragments. A marker leaves the position and parameter name to whoever writes the URL. The constructor also stays as it is, which matters because both the single card and multiple cards home content build this cell with the same four arguments.

The value has to be escaped, since a reference may contain spaces, slashes or ampersands that would otherwise break the URL. With a configured address ending in ?ref={productRef} and the reference "A 12/3", the browser is handed that marker text verbatim today; with the change the ending becomes ?ref=A%2012%2F3. An address ending in /chat has no marker, so it is the same before and after.

An empty reference simply removes the marker, leaving ?ref= at the end. The tuple's strings could also be null, and Uri.EscapeDataString throws on null, so I treat that as empty too. The match is case sensitive, and every occurrence is filled. Tests should pin down the unmarked URL passing through unchanged, the escaped replacement, and the empty reference. The summary on the class needs to mention this second use of the reference, because the click event is no longer its only destination.

@@ -21,9 +21,15 @@
 {
     /// <summary>
     /// Data carries the tracking origin and product reference sent with the click event.
+    /// The product reference also fills the marker in the chatbot URL, when the URL has one.
     /// </summary>
     public class ChatbotCellViewModel : CellViewModelBase<(string origin, string productRef)>
     {
+        /// <summary>
+        /// Optional marker in the configured chatbot URL that is replaced by the product reference.
+        /// </summary>
+        private const string ProductRefPlaceholder = "{productRef}";
+
         private readonly ICountryFeaturesConfigurationProvider _featuresConfigurationProvider;
         private readonly IBrowserService _browserService;
         private readonly IEventTracker _eventTracker;
@@ -78,7 +84,19 @@
 
             // Reads the URL again from the same configuration object, which the check above
             // already found non-blank.
-            await _browserService.OpenExternallyAsync(countryFeaturesConfig.Banners.Chatbot.Url, cancellationToken, true);
+            var chatbotUrl = BuildChatbotUrl(countryFeaturesConfig.Banners.Chatbot.Url, productRef);
+
+            await _browserService.OpenExternallyAsync(chatbotUrl, cancellationToken, true);
+        }
+
+        /// <summary>
+        /// Fills in the escaped product reference. A URL without the marker is returned unchanged.
+        /// </summary>
+        private static string BuildChatbotUrl(string configuredUrl, string productRef)
+        {
+            var escapedProductRef = Uri.EscapeDataString(productRef ?? string.Empty);
+
+            return configuredUrl.Replace(ProductRefPlaceholder, escapedProductRef);
         }
     }
 }
